InitMiniGameList only works properly as a one-time call. When the lobby supplies a new set of mini-games, the controller forgets the thumbnails it made for the previous set without taking them down, so they can linger beside the new ones. We want the list to be refreshable: calling InitMiniGameList again should replace the old thumbnails with the new ones. A first call should behave as it does now.

InitMiniGameList copies the incoming list, assigns a fresh array to downloaderList, sizes the menu through InitRadialMenu, and then fills the array while passing each thumbnail to miniGameMenu.AddItem. On a second call the assignment simply overwrites the earlier array. That array is the controller's own record of what it spawned, so from then on it has no handle on the old objects, and nothing in this method destroys them. The lobby panel passes in a filtered category list, so a changed set of games is a natural reason to call this again.

Take a first call with five games and a second with three. Under the present lines the array shrinks to three entries, but eight thumbnail objects have been created and this method removes none of them. With the new lines the five earlier ones are deactivated and queued for destruction before the array is replaced, so after that frame only the three current ones remain. A first call with five games finds downloaderList null, returns from the cleanup at once and carries on as it does today. A second call with an empty list now leaves no thumbnails at all.

I walk downloaderList and do not destroy every child of the transform. The array names exactly the objects this controller made, while a sweep over children could hit unrelated UI, and would miss thumbnails if the radial menu moves its items elsewhere. Reusing old thumbnails for games present in both sets is tempting, but it depends on whether a downloader tolerates a second Init and whether the menu accepts the same object twice. A full rebuild relies on neither.

Timing matters in two ways. Destroy only takes effect at the end of the frame, so I deactivate each object first; otherwise old and new thumbnails could be drawn together for a moment. The cleanup also runs after the caller's list has been copied, so a null list still throws there, before any existing thumbnail is touched. An entry may already have been destroyed by something else, possibly by the menu itself, and reading gameObject from it would throw, so the loop skips entries that compare equal to null.

One consequence has to be checked: MiniGameRoom looks up a downloader through GetRoom and probably attaches itself beneath that thumbnail, so refreshing while a room is open would take the room down as well. The panel should probably refresh only when no room is open, and the summary on InitMiniGameList says that earlier thumbnails are destroyed together with anything under them. A test should call the method with five games and then three, wait a frame, and expect three live thumbnails; it should also destroy one thumbnail by hand before the second call and expect no exception.

@@ -53,12 +53,20 @@
             }
         }
 
+        /// <summary>
+        /// Can be called again to show another set of games. Thumbnails from the earlier call are
+        /// destroyed, together with anything attached under them.
+        /// </summary>
         public void InitMiniGameList(BaseGameListController _gameListController, List<GameData> _miniGameList)
         {
             gameListController      = _gameListController;
             // Copies the caller's list, so later changes to it cannot shift the indices used by
             // the menu.
             gameDataList            = new List<GameData>(_miniGameList);
+
+            // Must run before downloaderList is replaced, as it is the only record of the old
+            // thumbnails.
+            ClearThumbnails();
             downloaderList          = new MiniGameRoomDownloader[gameDataList.Count];
 
             miniGameMenu.InitRadialMenu(gameDataList.Count);
@@ -72,6 +80,31 @@
                 downloaderList[i]   = go.GetComponent<MiniGameRoomDownloader>();
                 downloaderList[i].Init(gameListController, gameDataList[i]);
                 miniGameMenu.AddItem(i, downloaderList[i].gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the thumbnails held in downloaderList. Does nothing before the first list is
+        /// built.
+        /// </summary>
+        private void ClearThumbnails()
+        {
+            if (downloaderList == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < downloaderList.Length; i++)
+            {
+                // Something else may have destroyed the thumbnail already.
+                if (downloaderList[i] == null)
+                {
+                    continue;
+                }
+
+                // Destroy takes effect at the end of the frame, so hide the thumbnail until then.
+                downloaderList[i].gameObject.SetActive(false);
+                Destroy(downloaderList[i].gameObject);
             }
         }
 
